The storage tab places filled rune icons and empty slot icons with two separate copies of the same grid-cell logic: the row and column maths, the parenting to the storage panel, the anchored position and the scale. Any future change to the grid layout has to be made twice, and the two copies can drift apart. The placement should live in one spot, and the on-screen layout should stay exactly as it is.

In the storage branch of CreateIcons there are two loops. The first creates filled icons from the filtered inventory IDs. The second pads the grid with empty icons up to runeStorage. Both compute `row = iconIndex / 4` and `col = iconIndex % 4`. Both then parent the new object under m_runesStoragePanel without keeping world position, fetch its RectTransform and, when it exists, set the anchored position from m_runeIconsSpacing, m_runeIconsOffset and scrollOffset. Finally both set the local scale to m_runeIconScale. The two blocks match character for character except for indentation. This is the only part of the class that decides where a storage cell sits, so repeating it is a real maintenance risk. A tweak to the column count or to the offset formula in one loop would make empty slots misalign with filled ones.

I want one private helper that takes the icon, its iconIndex and the scrollOffset and does all of the placement. Each loop then only creates its icon, checks for null and calls the helper. The rune loop keeps its extra work after placement: the tutorial object, the new-rune marker and the queued status command. I considered a single loop over both kinds of cell, branching on whether the index is below invIDS.Count. I reject it for two reasons. The rune loop advances iconIndex only when GetRuneDatasFromInventoryID succeeds, and the empty loop counts from invIDS.Count rather than from iconIndex. Merging them would change which cells get filled in edge cases, while extracting only the placement changes nothing.

In the rune loop, row and col are computed today before CreateRuneIcon is called, but they are used only inside the null check. Moving that computation into the helper, which runs only for a non-null icon, has no effect on the result. The comment that explains the four-column example moves to the helper, so it keeps describing the code it sits next to. The iconIndex increments stay in both loops, outside the null checks, so a failed icon still leaves its cell empty as before. The helper reads m_runesStoragePanel. That is safe because both call sites are already inside the `m_runesStoragePanel != null` block.

Here is an example with iconIndex 5, spacing (100, 100), offset (10, 20) and a title offset of 50. Today both loops give row 1, column 1 and an anchored position of (110, -170). The helper gives the same values, because it uses the identical expression. Index 0 gives (10, -70) in both versions. A test can place one rune and pad to a storage of 6. It should then assert that every child of the storage panel has the same anchored positions as before, and that the content height computed afterwards is unchanged.

@@ -622,22 +622,10 @@
 
                     if (game.Player.GetRuneDatasFromInventoryID(invIDS[j], out rune, out runeEntityData, out runeData) == true)
                     {
-                        // Four columns. For example, iconIndex 5 gives row 1 and column 1, so x =
-                        // spacing.x + offset.x and y = -spacing.y - offset.y - the title offset.
-                        int row = iconIndex / 4;
-                        int col = iconIndex % 4;
-
                         GameObject go = CreateRuneIcon(rune, runeEntityData, runeData, false);
                         if (go != null)
                         {
-                            go.transform.SetParent(m_runesStoragePanel.transform, false);
-                            RectTransform rt = go.GetComponent<RectTransform>();
-                            if (rt != null)
-                            {
-                                rt.anchoredPosition = new Vector2(col * m_runeIconsSpacing.x + m_runeIconsOffset.x, row * (-m_runeIconsSpacing.y) - m_runeIconsOffset.y - scrollOffset);
-                            }
-
-                            go.transform.localScale = Vector3.one * m_runeIconScale;
+                            PlaceStorageIcon(go, iconIndex, scrollOffset);
 
                             TutorialObject to = go.AddComponent<TutorialObject>();
                             // The tutorial ID uses the rune's position in the filtered list.
@@ -669,20 +657,10 @@
                 // runeStorage, no empty slots are added.
                 for (j = invIDS.Count; j < runeStorage; j++)
                 {
-                    int row = iconIndex / 4;
-                    int col = iconIndex % 4;
-
                     GameObject go = CreateEmptyIcon();
                     if (go != null)
                     {
-                        go.transform.SetParent(m_runesStoragePanel.transform, false);
-                        RectTransform rt = go.GetComponent<RectTransform>();
-                        if (rt != null)
-                        {
-                            rt.anchoredPosition = new Vector2(col * m_runeIconsSpacing.x + m_runeIconsOffset.x, row * (-m_runeIconsSpacing.y) - m_runeIconsOffset.y - scrollOffset);
-                        }
-
-                        go.transform.localScale = Vector3.one * m_runeIconScale;
+                        PlaceStorageIcon(go, iconIndex, scrollOffset);
                     }
                     iconIndex++;
                 }
@@ -983,6 +961,26 @@
     }
 
     /// <summary>
+    /// Parents an icon to the storage grid and places it in the cell for iconIndex, then applies
+    /// the icon scale. Four columns. For example, iconIndex 5 gives row 1 and column 1, so x =
+    /// spacing.x + offset.x and y = -spacing.y - offset.y - the title offset.
+    /// </summary>
+    private void PlaceStorageIcon(GameObject go, int iconIndex, float scrollOffset)
+    {
+        int row = iconIndex / 4;
+        int col = iconIndex % 4;
+
+        go.transform.SetParent(m_runesStoragePanel.transform, false);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        if (rt != null)
+        {
+            rt.anchoredPosition = new Vector2(col * m_runeIconsSpacing.x + m_runeIconsOffset.x, row * (-m_runeIconsSpacing.y) - m_runeIconsOffset.y - scrollOffset);
+        }
+
+        go.transform.localScale = Vector3.one * m_runeIconScale;
+    }
+
+    /// <summary>
     /// Creates a filled icon, draws it from the inventory ID and rebuilds its builder from the
     /// entity data. A click queues a runeInfo pop-up, for example "g_pushPopUp runeInfo 42 false".
     /// </summary>
